The serial printer port checks that the printer is ready only once, before the first byte, and then sends the whole buffer however long it is. If the printer signals busy halfway through a long receipt or image, we keep sending and the output can be lost or garbled. Long writes should pause whenever the printer is not ready and resume when it is, with the existing command timeout applying to each pause. If it never recovers, the timeout error should say how much was sent. The amount sent between checks should be adjustable per port. Short writes must behave as they do now.

WriteWhenReady polls DsrHolding every 2 ms and throws a TimeoutException once the wait exceeds CommandTimeout. As soon as the line is up, it hands the entire array to PortAndSettings.Write in one call, from offset 0 for data.Length bytes. So the ready line is consulted exactly once per call, whatever the size. For a short command that is enough. For a long one, the printer can raise the line, take the first part, fill its buffer and drop the line again, and nothing here looks at it. The bytes keep going out, and a printer that is busy probably discards them.

The natural remedy is to keep the same readiness test and apply it more often. I send the data in blocks and wait for DSR before each one. The alternative is to let the serial driver do flow control through a handshake setting, but the code already treats DSR as its ready signal and polls it by hand, and changing the port's setup could affect devices that are wired differently. Repeating the existing check keeps the wiring assumptions as they are.

The block size is a trade-off. Too large and the printer can still overrun within a block; too small and we make many tiny writes. I choose 64 bytes as the default, a conservative figure and not one derived from a particular model. Because buffers differ, I expose it as a WriteBlockSize property on the port. Zero or a negative value would leave the loop making no progress, so the setter rejects anything below 1 with an ArgumentOutOfRangeException.

Take a 150-byte buffer. Today it produces one readiness check and one Write at offset 0 with count 150. With the default block size it produces three checks and three writes: offset 0 count 64, offset 64 count 64, offset 128 count 22. The bytes and their order are identical. If the printer drops the line after the first block and never raises it, the present code has already pushed out all 150 bytes and reports success. The new code stops at 64 and, once CommandTimeout has passed, throws with the message "The printer stopped accepting data after 64 of 150 bytes."

That message matters because a timeout now has two meanings. When nothing has been sent, the caller can simply try again, and I keep the plain TimeoutException for that case exactly as it is thrown today. When part of the data is already with the printer, a blind retry could print the beginning twice, so the exception has to tell the two apart. The type stays the same, so code that catches TimeoutException keeps working. ReadResponse calls ruvdxi ahead of its try, so a write timeout still leaves that method as an exception.

The boundaries need some care. A buffer of exactly 64 bytes must give one write, not a second empty one, so the loop ends as soon as the sent count reaches the length. An empty array today still waits for the printer and then calls Write with a count of 0; a loop that tests its condition first would skip both, so I test at the end. The stopwatch starts afresh for each block, which means a long job with several pauses may take longer in total than CommandTimeout. That is intended: the limit describes how long the printer may stay silent, not how long a receipt may take.

What follows the sending stays as it is. The debug entry is still written once for the whole array, after the last block, and the closing pause is still the larger of the data length in milliseconds and Timeout, applied once. The version reader sends its commands through ReadResponse, and those are probably well below 64 bytes, so they go out in a single write as before. One thing to check on real hardware is whether Write returns before the driver has drained its own queue, since that would make the check between blocks run slightly early.

A test should use a fake port whose ready line can be switched between writes. It should pin the offsets and counts for 150 bytes, the single write for 64 bytes and for an empty array, a pause that recovers and then completes, and both timeout forms: no progress, and 64 of 150. It should also confirm that a WriteBlockSize of 0 is refused and that a smaller valid size yields proportionally more writes.

@@ -7,7 +7,22 @@
 
 internal class SerialPrinterPort: PrinterPortBase
 {
+    private const int DefaultWriteBlockSize = 0x40;
+    private int writeBlockSize = DefaultWriteBlockSize;
     public SerialPrinterPort (DradaRex.PrintModule.Devices.SerialPortConfiguration configuration): base (configuration) {}
+    /// <summary>
+    /// Largest number of bytes sent before the printer's ready line is checked again.
+    /// </summary>
+    public int WriteBlockSize
+    {
+        get { return writeBlockSize; }
+        set
+        {
+            if (value < 0x01)
+                throw new ArgumentOutOfRangeException ("value");
+            writeBlockSize = value;
+        }
+    }
     protected override SerialPort ruvdxh ()
     {
         SerialPort a = new SerialPort(((PrinterPortBase)this).PortAndSettings.PortName, (int)((PrinterPortBase)this).PortAndSettings.BaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One) {
@@ -20,19 +35,33 @@
     public override void ruvdxi (params byte [] data) {WriteWhenReady (data);}
     private void WriteWhenReady (params byte [] data)
     {
+        int sent = 0x00;
+        do
+        {
+            WaitUntilReady (sent, data.Length);
+            int count = Math.Min (WriteBlockSize, data.Length - sent);
+            PortAndSettings.Write (data, sent, count);
+            sent += count;
+        }
+        while (sent < data.Length);
+        AppLog.WriteDebug (StringsResources.HcSerialWrite (), SequenceJoiner.JoinWithSeparator < string > (data.Select (x => x.ToString ("X2")), StringsResources.Conjuction ()));
+        if (PortAndSettings.Timeout == 0x00)
+            return;
+        Thread.Sleep (Math.Max ((int) Math.Round (data.Length * 1d / 1d), PortAndSettings.Timeout));
+    }
+    private void WaitUntilReady (int sent, int total)
+    {
         const int pollDelay = 0x02;
         var stopwatch = Stopwatch.StartNew ();
         while (!PortAndSettings.DsrHolding)
         {
             Thread.Sleep (pollDelay);
-            if (stopwatch.Elapsed.TotalMilliseconds > PortAndSettings.CommandTimeout)
+            if (stopwatch.Elapsed.TotalMilliseconds <= PortAndSettings.CommandTimeout)
+                continue;
+            if (sent == 0x00)
                 throw new TimeoutException ();
+            throw new TimeoutException (string.Format ("The printer stopped accepting data after {0} of {1} bytes.", sent, total));
         }
-        PortAndSettings.Write (data, 0x00, data.Length);
-        AppLog.WriteDebug (StringsResources.HcSerialWrite (), SequenceJoiner.JoinWithSeparator < string > (data.Select (x => x.ToString ("X2")), StringsResources.Conjuction ()));
-        if (PortAndSettings.Timeout == 0x00)
-            return;
-        Thread.Sleep (Math.Max ((int) Math.Round (data.Length * 1d / 1d), PortAndSettings.Timeout));
     }
     public virtual byte [] ReadResponse (params byte [] command)
     {
